Saving a settings audit record can fail partway and leave a header with only some, or none, of its detail rows. The caller gets an error message, yet the incomplete record stays in the audit tables and reads like a genuine one. A failed save should leave nothing behind, while still returning the same error message. Successful saves and calls with nothing to log should behave as they do now.

SettingsAuditLogDetails writes the header with ExecuteScalar, keeps the returned identity in iAuditId, and then runs ExecuteNonQuery once per entry in objLogDetails. Each of those calls goes to m_db on its own, so each insert is permanent as soon as it succeeds. The catch only returns ex.Message, and the summary itself admits that the header and any earlier detail rows stay in place. The return value therefore says "failed" while the tables hold half a record, which is a poor property for an audit trail. The web layer hands this string straight back to its own caller, so nothing there is likely to clean up.

The inserts belong together, so I want one connection and one transaction around them, committed only after the loop finishes. Checking the entries before the header is written would be a smaller change, but it would only catch bad input; a timeout or a constraint error on a later insert would still leave fragments. Deleting the rows from the catch is worse, because the delete can fail for the same reason as the insert did. The Database class already has overloads of ExecuteScalar and ExecuteNonQuery that take a transaction, so the SQL text and the parameter stay untouched.

Take two detail entries where the database rejects the second insert. Under the present lines the header and the first detail row remain, and the message comes back; if the user saves again, a second header appears beside the broken one. With the transaction the same message comes back and neither row survives. With two good entries, both ways store one header and two details and return an empty string.

I prefer to let disposal undo the uncommitted work in a finally block rather than call Rollback in the catch. If the connection has dropped, an explicit Rollback can throw, and that exception would escape the method and hide the message worth returning. Disposing the transaction and then the connection covers every exit. Both variables need null checks, since a failure to open the connection leaves trans unset, and a call with nothing to log never creates either. A failure in Commit itself still lands in the catch and is reported like any other. The summary has to change too, because its sentence about leftovers stops being true.

A test should make a later detail insert fail and assert that the returned text is not empty and that both audit tables have the same row counts as before. A second should save several valid entries and confirm that they all carry the new header's identity. A rolled-back header may still use up an identity value, so no test should expect consecutive ids. It also remains to be checked that no caller runs this inside an ambient transaction, where starting a local one could be refused.

@@ -49,14 +49,16 @@
         /// Inserts one header row and reads back its identity, then inserts one detail row per
         /// pair. Each detail row uses Tag as the category, ID as the field id and Name as the
         /// value. Returns an empty string on success, and also when objAudit is null or
-        /// objLogDetails is null or empty, because nothing is written then. No transaction spans
-        /// the inserts, so a failure partway leaves the header and any earlier detail rows in
-        /// place.
+        /// objLogDetails is null or empty, because nothing is written then. One transaction spans
+        /// all the inserts, so a failure partway leaves neither the header nor any detail row
+        /// behind.
         /// </summary>
         public string SettingsAuditLogDetails(SettingAuditLog objAudit, IdNamePair[] objLogDetails, int iCompId)
         {
 
             Database m_db = null;
+            DbConnection cnn = null;
+            DbTransaction trans = null;
             string sQuery = string.Empty;
             int iAuditId = 0;
 
@@ -73,8 +75,13 @@
                                                                 VALUES ( {1}, {2}, {3}, {4}, {5} );SELECT @@IDENTITY",
                                                                          GetSuffix(iCompId), objAudit.SessionId, (byte)objAudit.ActionType,
                                                                          objAudit.VoucherType, objAudit.ModifiedDate, objAudit.ModifiedTime);
+                    // The header and its details are saved together or not at all.
+                    cnn = m_db.CreateConnection();
+                    cnn.Open();
+                    trans = cnn.BeginTransaction();
+
                     //execute and get the auditId
-                    iAuditId = Convert.ToInt32(m_db.ExecuteScalar(CommandType.Text, sQuery));
+                    iAuditId = Convert.ToInt32(m_db.ExecuteScalar(trans, CommandType.Text, sQuery));
 
                     //insert the logDetails
                     for (int i = 0; i < objLogDetails.Length; i++)
@@ -89,15 +96,29 @@
                         // A null Name is stored as an empty string, so the parameter is never
                         // null.
                         m_db.AddInParameter(cmdDetail, "@sValue", DbType.String, objLogDetails[i].Name ?? string.Empty);
-                        m_db.ExecuteNonQuery(cmdDetail);
+                        m_db.ExecuteNonQuery(cmdDetail, trans);
                     }
 
+                    trans.Commit();
                 }
             }
             catch (Exception ex)
             {
                 // Callers tell success from failure by whether the returned string is empty.
                 return ex.Message;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back. An explicit
+                // Rollback in the catch could throw on a broken connection and hide the message.
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+                if (cnn != null)
+                {
+                    cnn.Dispose();
+                }
             }
             return string.Empty;
         }
